Several customer-wide listing queries cannot be limited to one eBay account. The locally edited listings, the force-end count and ids, and the duplicate SKU report always cover every account of the customer. A customer with two seller accounts cannot process edits or force-ends for one account only. The duplicate report also flags a SKU that is used once on each account, although each account's inventory is separate. Callers should be able to name an eBay account for these queries. Existing callers that pass only the customer must get exactly the results they get today.

Today GetAllEditedListingsAsync, GetCountOfAllListingsWithForceEndFlagAsync, GetAllListingIdsWithForceEndFlagAsync and GetListOfDuplicateSkusAsync each build an equality dictionary keyed only on customer-level fields: CustomerId, ListingStatus and, except in the duplicate SKU query, IsTemplate and the flags in question. None of them mentions eBayUserId. Other queries in the same class already take an eBayUserId and add it to the dictionary when it is not blank, for example GetListingIdsActivePastEndTime and GetBatchOfItemIds. The gap is real: for these four queries a caller cannot narrow the work to one seller account.

The duplicate SKU report is where this matters most. Its own comment says every active listing is loaded across all eBay accounts and then compared in memory. Take a customer with accounts "alpha" and "beta", where SKU "A" is active once on each. skuSet takes "A" from the first listing, the second listing sends it to duplicateSkuSet, and the result is ["A"]. For someone who keeps separate stock per account, that is a false alarm. Asked for "alpha" only, the report should give an empty list. Asked with no account, it should still give ["A"], as it does now.

The force-end pair has the same gap, plus a second weakness. The count method carries a comment that its filter must stay identical to the one in the id method. The two dictionaries are written out twice by hand, so adding an account condition to both is exactly the kind of change that lets them drift apart. With three flagged listings on "alpha" and two on "beta", both methods report five today. With the account "beta" the count must be 2, and the id method must return the same two ids.

I keep the existing single-argument signatures exactly as they are. These methods are very likely part of IDbManager. Turning them into methods with an optional eBayUserId parameter would stop the class from implementing the interface and would break every caller compiled against it. Instead, each existing method becomes a thin wrapper that forwards null to a new two-argument overload with the same name, and the overload holds the real query. Because the wrappers return the overload's task directly, their return types stay Task<List<long>>, Task<long> and Task<List<string>>. An exception from the search or count still arrives inside the returned task, as it does now.

I considered an optional parameter on the existing methods, and also a whole filter object passed in by the caller. The optional parameter fails for the interface reason above. A filter object would move query knowledge out of this class, which is the class whose job is to own these filters. A plain string eBayUserId matches the parameter that GetAllActiveListingsHavingBestOfferCountGTZero, GetBatchOfItemIds and GetListingIdsActivePastEndTime already take, so callers see one consistent convention.

The meaning of the account argument follows GetListingIdsActivePastEndTime and GetBatchOfItemIds. A null, empty or whitespace eBayUserId adds no condition, and any other value adds an "eBayUserId" equality entry. Because the wrappers pass null, the single-argument calls build exactly the dictionaries they build today, so old callers get the same documents, counts and order. I deliberately do not copy the unconditional style of GetCountOfActiveListingsForUser. Matching on a null eBayUserId would silently return nothing instead of everything.

For the force-end pair, I move the five shared conditions and the optional account condition into one private static helper, BuildForceEndFlagFilterValues, in the helper region. Both overloads call it. The count and the id list then come from one definition by construction, not by a comment, and I rewrite the count method's comment to say so. The helper returns a new dictionary on each call, so the two queries never share a mutable instance. The name is specific enough that it is unlikely to clash with a member in one of the sibling partial files, though that still has to be checked.

GetAllEditedListingsAsync gets the same treatment inline. Its filter is not shared with any other method, so a helper would add nothing. The overload builds the same four conditions and adds eBayUserId when it is given. It loads the matching listings and hands them to ExtractListingIds as before, so the result is still a list of ListingIds.

GetListOfDuplicateSkusAsync's overload also adds the account condition inline. The in-memory loop is unchanged: blank SKUs are still skipped, a SKU seen three times is still reported once, and the output order is still whatever the HashSet yields. The comment that claims all accounts are always loaded becomes false under the new overload, so I rewrite it to say that a blank account covers all accounts and a named one compares only that account's listings.

Edge cases to watch. A whitespace-only eBayUserId such as "  " behaves like null and gives the full-customer result, which matches the existing convention. An account name with different letter case from the stored value will not match, because the dictionary produces an equality filter, and that is the same behaviour as the other account-scoped queries. For templates, the force-end and edited filters already require IsTemplate false, so the account condition does not touch templates. The duplicate SKU filter has never excluded templates, and SetStandardFieldsAsync clears ListingStatus on templates, so they still never take part in that report.

What callers notice: four new public overloads, each taking a customer id and an eBay user id, and unchanged behaviour for the existing single-argument calls. The new overloads are public on MongoDbManager but not on IDbManager. Whether the interface should expose them still has to be decided. Code that already holds the concrete manager, as some background tasks do, can use them right away.

Tests should pin down the following. The single-argument and null-account calls must return identical results, using the two-account data above: five force-end ids and ["A"] for duplicates. A named account must narrow the force-end count to 2 for "beta" and the id list to the same two ids. For every account value, including blank and whitespace, the force-end count must equal the number of ids returned. The duplicate report for "alpha" must be empty while a SKU repeated twice within "alpha" is still reported. An edited-listings query for "beta" must not return an "alpha" listing that has IsLocallyEdited set.

@@ -158,7 +158,18 @@
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
         /// <returns>Task&lt;List&lt;System.Int64&gt;&gt;.</returns>
-        public async Task<List<long>> GetAllEditedListingsAsync(string customerId)
+        public Task<List<long>> GetAllEditedListingsAsync(string customerId)
+        {
+            return GetAllEditedListingsAsync(customerId, null);
+        }
+
+        /// <summary>
+        /// Gets all edited listings, optionally limited to one eBay account.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="eBayUserId">The e bay user identifier; blank or null covers every eBay account.</param>
+        /// <returns>Task&lt;List&lt;System.Int64&gt;&gt;.</returns>
+        public async Task<List<long>> GetAllEditedListingsAsync(string customerId, string eBayUserId)
         {
             // Only active non-template listings carrying the IsLocallyEdited flag are matched, and
             // only their ids are returned.
@@ -169,6 +180,11 @@
                 { "ListingStatus", ListingStatusCodeType.Active.ToString() },
                 { "IsLocallyEdited", true }
             };
+            // A blank or whitespace eBayUserId means no seller restriction.
+            if (!string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                filter.Add("eBayUserId", eBayUserId);
+            }
 
             var listings = await SearchAsync<Listing>(MongoCollectionNames.Listing, filter).ConfigureAwait(false);
             return ExtractListingIds(listings);
@@ -181,16 +197,21 @@
         /// <returns>Task&lt;System.Int64&gt;.</returns>
         public Task<long> GetCountOfAllListingsWithForceEndFlagAsync(string customerId)
         {
-            // This filter must stay identical to the one in GetAllListingIdsWithForceEndFlagAsync,
-            // otherwise the count would not match the number of ids that method returns.
-            var filter = new Dictionary<string, object>
-            {
-                { "CustomerId", customerId },
-                { "IsTemplate", false },
-                { "ListingStatus", ListingStatusCodeType.Active.ToString() },
-                { "QuantitySold", 0 },
-                { "ForceEndListingBeforeAutoRenewal", true }
-            };
+            return GetCountOfAllListingsWithForceEndFlagAsync(customerId, null);
+        }
+
+        /// <summary>
+        /// Gets the count of all listings with force end flag, optionally limited to one eBay account.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="eBayUserId">The e bay user identifier; blank or null covers every eBay account.</param>
+        /// <returns>Task&lt;System.Int64&gt;.</returns>
+        public Task<long> GetCountOfAllListingsWithForceEndFlagAsync(string customerId, string eBayUserId)
+        {
+            // The filter comes from BuildForceEndFlagFilterValues, as in
+            // GetAllListingIdsWithForceEndFlagAsync, so the count always matches the number of ids
+            // that method returns for the same arguments.
+            var filter = BuildForceEndFlagFilterValues(customerId, eBayUserId);
 
             return Count<Listing>(MongoCollectionNames.Listing, filter);
         }
@@ -200,18 +221,22 @@
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
         /// <returns>Task&lt;List&lt;System.Int64&gt;&gt;.</returns>
-        public async Task<List<long>> GetAllListingIdsWithForceEndFlagAsync(string customerId)
+        public Task<List<long>> GetAllListingIdsWithForceEndFlagAsync(string customerId)
+        {
+            return GetAllListingIdsWithForceEndFlagAsync(customerId, null);
+        }
+
+        /// <summary>
+        /// Gets all listings with force end flag, optionally limited to one eBay account.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="eBayUserId">The e bay user identifier; blank or null covers every eBay account.</param>
+        /// <returns>Task&lt;List&lt;System.Int64&gt;&gt;.</returns>
+        public async Task<List<long>> GetAllListingIdsWithForceEndFlagAsync(string customerId, string eBayUserId)
         {
             // Same conditions as GetCountOfAllListingsWithForceEndFlagAsync, but the matching
             // listings are loaded so their ids can be returned.
-            var filter = new Dictionary<string, object>
-            {
-                { "CustomerId", customerId },
-                { "IsTemplate", false },
-                { "ListingStatus", ListingStatusCodeType.Active.ToString() },
-                { "QuantitySold", 0 },
-                { "ForceEndListingBeforeAutoRenewal", true }
-            };
+            var filter = BuildForceEndFlagFilterValues(customerId, eBayUserId);
 
             var listings = await SearchAsync<Listing>(MongoCollectionNames.Listing, filter).ConfigureAwait(false);
             return ExtractListingIds(listings);
@@ -257,15 +282,31 @@
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
         /// <returns>Task&lt;List&lt;System.String&gt;&gt;.</returns>
-        public async Task<List<string>> GetListOfDuplicateSkusAsync(string customerId)
-        {
-            // Every active listing of the customer is loaded, across all eBay accounts, and the
-            // duplicate check runs in memory.
+        public Task<List<string>> GetListOfDuplicateSkusAsync(string customerId)
+        {
+            return GetListOfDuplicateSkusAsync(customerId, null);
+        }
+
+        /// <summary>
+        /// Gets the list of duplicate skus, optionally limited to one eBay account.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="eBayUserId">The e bay user identifier; blank or null covers every eBay account.</param>
+        /// <returns>Task&lt;List&lt;System.String&gt;&gt;.</returns>
+        public async Task<List<string>> GetListOfDuplicateSkusAsync(string customerId, string eBayUserId)
+        {
+            // Active listings of the customer are loaded and the duplicate check runs in memory.
+            // A blank or whitespace eBayUserId covers all eBay accounts, so a SKU used once on each
+            // of two accounts is reported; otherwise only that account's listings are compared.
             var filter = new Dictionary<string, object>
             {
                 { "CustomerId", customerId },
                 { "ListingStatus", ListingStatusCodeType.Active.ToString() }
             };
+            if (!string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                filter.Add("eBayUserId", eBayUserId);
+            }
 
             var listings = await SearchAsync<Listing>(MongoCollectionNames.Listing, filter).ConfigureAwait(false);
 
@@ -548,6 +589,33 @@
         #endregion Delete Methods for Listings (DeleteListingAsync, ...)
 
         #region Helper methods for Listings (ExtractListingIds, UpdateListingQuantityFieldsFromVariations, ...)
+        /// <summary>
+        /// Builds the equality conditions shared by the force-end count and id queries, so both
+        /// always match the same listings.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="eBayUserId">The e bay user identifier; blank or null covers every eBay account.</param>
+        /// <returns>Dictionary&lt;System.String, System.Object&gt;.</returns>
+        private static Dictionary<string, object> BuildForceEndFlagFilterValues(string customerId, string eBayUserId)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { "CustomerId", customerId },
+                { "IsTemplate", false },
+                { "ListingStatus", ListingStatusCodeType.Active.ToString() },
+                { "QuantitySold", 0 },
+                { "ForceEndListingBeforeAutoRenewal", true }
+            };
+            // A blank or whitespace eBayUserId means no seller restriction, as in the other
+            // eBayUserId queries of this class.
+            if (!string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                values.Add("eBayUserId", eBayUserId);
+            }
+
+            return values;
+        }
+
         public async Task<string> GetUnusedUUIDAsync(string customerId)
         {
             // This tries at most 1000 fresh GUIDs, each with a "WL-" prefix. A count of 0 listings
